The SQL that reads and writes shop settings repeats itself: the default shop lookup is written out for both reading and writing, and the condition that finds a setting by shop and key is spelled out three times. A correction to one copy can easily miss the others, so reads and writes could drift apart. Each rule should be stated once, with reads and writes behaving exactly as now.

Get and Set have to agree on two things: which shop applies when idShop is null, and which row of dbo.ESHOP_ENVIRONMENT belongs to a shop and key. Today both rules are literal text in each method. The default shop SELECT appears twice, and the condition on ID_ESHOP_GLOBAL and [KEY] appears once in Get and twice in Set, in the existence check and again in the UPDATE. Nothing ties the copies together, so a change to how a row is identified could leave Get reading one row while Set writes another.

I put each rule in a private constant beside the column names, DefaultShopQuery and ShopKeyFilter, and build both statements from them. A shared method that resolves the shop id looks tempting, but the two callers are not identical: Get uses QuerySingle, which throws when no default shop exists, while Set uses QuerySingleOrDefault, which yields an empty Guid. Merging them would change what one of them does in that case. I share only the SQL text, leave each call as it is, and note the difference in Set so that nobody unifies the two by accident.

In Set, the constant alone would still leave the filter used twice, because the statement first asks whether the row exists and then searches for it again to update it. Running the UPDATE first and inserting only when @@ROWCOUNT is 0 gives the same two outcomes with one search. @@ROWCOUNT has to be tested directly after the UPDATE, which it is. It counts matched rows, not altered values, so saving a value that is already stored still counts as 1 and does not lead to an INSERT. The extra FROM clause in the UPDATE names the very table being updated, so it can go too. Two simultaneous first writes of the same key could both reach the INSERT before, and still can; this is not meant to address that.

Take Set with key "PageSize", value 20 and column AS_INT. If the shop has no such row, the present statement finds nothing and goes to the ELSE branch; the new one updates 0 rows and runs the same INSERT. If the row holds 10, the present statement finds it and updates it to 20; the new one updates 1 row to 20 and skips the INSERT. For Get with the same key, the text sent is still SELECT TOP 1 AS_INT FROM dbo.ESHOP_ENVIRONMENT followed by the same condition, so the result is the same.

The service registers this class as a single instance behind IEshopEnvironment, and no public member is touched, so callers need no change. Tests against a real database should pin down a first write, an overwrite, a repeat of the same value leaving one row, and a write to a second column keeping the first. They should also cover a null idShop with no default shop, where Get throws and Set goes on with the empty Guid.

@@ -25,6 +25,11 @@
 		private const string AsLong = "AS_LONG";
 		private const string AsString = "AS_STRING";
 		private const string AsDateTime = "AS_DATETIME";
+		private const string DefaultShopQuery =
+			"SELECT TOP 1 ID_ESHOP_GLOBAL FROM dbo.ESHOP WHERE IS_DEFAULT = 1";
+		// Identifies the settings row of one shop and key. Expects @ID_ESHOP and @KEY.
+		private const string ShopKeyFilter =
+			"WHERE ID_ESHOP_GLOBAL = @ID_ESHOP AND [KEY] = @KEY";
 		private readonly IConnectionStringProvider _connectionStringProvider;
 
 		#endregion
@@ -54,11 +59,9 @@
 			using (var connection = new SqlConnection(_connectionStringProvider.ConnectionString))
 			{
 				connection.OpenConnection();
-				var id = idShop ?? connection.QuerySingle<Guid>(
-					"SELECT TOP 1 ID_ESHOP_GLOBAL FROM dbo.ESHOP WHERE IS_DEFAULT = 1");
-				var query = string.Format("SELECT TOP 1 {0} FROM dbo.ESHOP_ENVIRONMENT" +
-					" WHERE ID_ESHOP_GLOBAL = @ID_ESHOP AND [KEY] = @KEY",
-					columnName);
+				var id = idShop ?? connection.QuerySingle<Guid>(DefaultShopQuery);
+				var query = "SELECT TOP 1 " + columnName +
+					" FROM dbo.ESHOP_ENVIRONMENT " + ShopKeyFilter;
 				var p = connection.QuerySingleOrDefault(query, new { ID_ESHOP = id, KEY = key });
 				// The untyped Dapper row is read by column name through its dictionary view. When
 				// no row matches, it is null here.
@@ -81,15 +84,12 @@
 			using (var connection = new SqlConnection(_connectionStringProvider.ConnectionString))
 			{
 				connection.OpenConnection();
-				var id = idShop ?? connection.QuerySingleOrDefault<Guid>(
-					"SELECT TOP 1 ID_ESHOP_GLOBAL FROM dbo.ESHOP WHERE IS_DEFAULT = 1");
+				// Unlike Get, a missing default shop gives an empty Guid here, not an exception.
+				var id = idShop ?? connection.QuerySingleOrDefault<Guid>(DefaultShopQuery);
 				var query = @"
-IF EXISTS (SELECT TOP 1 " + columnName + @" FROM dbo.ESHOP_ENVIRONMENT
-    WHERE ID_ESHOP_GLOBAL = @ID_ESHOP AND [KEY] = @KEY)
-    UPDATE dbo.ESHOP_ENVIRONMENT SET " + columnName + @" = @VALUE
-        FROM dbo.ESHOP_ENVIRONMENT
-        WHERE ID_ESHOP_GLOBAL = @ID_ESHOP AND [KEY] = @KEY
-ELSE 
+UPDATE dbo.ESHOP_ENVIRONMENT SET " + columnName + @" = @VALUE
+    " + ShopKeyFilter + @"
+IF @@ROWCOUNT = 0
     INSERT INTO dbo.ESHOP_ENVIRONMENT (ID_ESHOP_GLOBAL, [KEY], " + columnName + @")
     VALUES (@ID_ESHOP, @KEY, @VALUE)";
 				connection.Query(query, new { VALUE = value, ID_ESHOP = id, KEY = key });
